A truck driver's age is wrong once a birthday passes. Age comes back exactly as it was last saved, so a driver entered at 35 still shows 35 years later, although the identity card number on the same record contains the birth date.

When IDCard holds a usable 18- or 15-character number, loaded drivers should have their age as of today, and saving should store that same age, even over a different one typed in. Where the number is missing or gives no sensible birth date, the stored or entered Age must keep working as it does now.

DataReaderToEntity copies the Age column straight into the entity, and GetHashByEntity puts entityObj.Age straight back into the hash. Nothing in between relates the number to a date. An age held as a plain integer is right only until the driver's next birthday, so every row drifts by one a year unless somebody corrects it by hand. Loading a stale record and saving it again writes the stale figure back.

The information needed to get it right is already on the record. IDCard is read just before Age and is added to the hash just before Age as well. The alias table labels this kind of column as a mainland identity card number, whose 18-character form carries the birth date as yyyyMMdd from index 6, and whose older 15-character form carries yyMMdd from the same index. So the age can be worked out from the row itself, without a new column or any change to the table.

I considered adding a birth date field instead, but that means a schema change, a new entity property and probably changes to the input forms, all to hold something IDCard already says. I also considered correcting only the read side. That would make loaded entities right, but a save could still store an age that contradicts the card, and the next load would return something different from what was saved. Doing the same calculation in both directions keeps the two methods in agreement, and the stored figure is at least right on the day it is written.

Take a made-up card number 000000198506150000 on a row saved in late June 2020 with Age 35. Loaded on 20 June 2024, the present line returns 35, because that is what the column holds. With the calculation, characters 6 to 13 give 19850615, the year difference is 39, the birthday has already passed, and the entity gets 39. On 14 June 2024 the same row gives 38, since the birthday is a day away. The short form 000000850615000 gives 850615, is completed to 19850615, and leads to the same answers.

Not every record will have a usable number, and those must behave as they do today. A null or empty IDCard, or one of any length other than 15 or 18 after trimming, yields no age, so the read keeps the value from the column and the hash takes entityObj.Age. The same goes for a placeholder such as eighteen zeros: 00000000 is not a date, so parsing fails and the stored figure stays. I also reject birth dates in the future or before 1900, because a mistyped digit there would otherwise replace a believable stored age with an absurd one. I trim first because a fixed-width column or a careless paste can leave spaces around an otherwise good number.

I am not checking the final check character of the 18-character form. A number that fails it may still have a correct birth date, and turning this into card validation would go beyond the age problem. The cost is that a typo inside the date which still forms a plausible day produces the age for that day. That matches what the record itself claims, and correcting IDCard corrects the age with it.

Completed years need some care around month ends and leap days. Subtracting the years and then comparing the birth date with today moved back by that many years handles them. Someone born on 29 February 2000 is 22 on 28 February 2023 and turns 23 on 1 March. Parsing uses the exact yyyyMMdd pattern with the invariant culture, so the server's regional settings do not affect the result. The calculation takes today as an argument, which keeps it independent of the clock, while the two mapping methods pass DateTime.Today.

Callers will notice two things. Loaded drivers can have a different Age from the one in the column, and an Age typed against a usable card number is replaced in what gets written. The entity passed to GetHashByEntity is not modified, so the caller's object keeps its typed value until it is loaded again. The column itself still ages between saves, so any query that filters on it directly probably sees the figure from the last write; that needs a separate look if such queries exist. DriveAge has the same weakness in principle, but nothing in these lines gives a date to compute it from, so it stays as it is.

Tests should pin the day before, the day of and the day after a birthday, the leap day case, both card lengths, and a number with surrounding spaces. They should also cover the fallbacks: null, a wrong length, an impossible date, a future date and a year before 1900 must all leave Age alone. On the write side, one case should show that a typed 30 with a usable card is stored as the calculated age, and another that 30 without a card is stored as 30. The header comment describes how Age is read and written, so it has to mention the new rule too.

@@ -3,12 +3,16 @@
  * BaseDALSQL. DataReaderToEntity reads eleven fields by column name, GetHashByEntity returns the
  * ten that are not the ID key for writing, and GetColumnNameAlias labels those same ten for
  * display. TruckID and Age are read as integers and DriveAge as a string, and the hash hands each
- * back with the type it has on the entity.
+ * back with the type it has on the entity. A stored age goes stale with the next birthday, so
+ * when IDCard holds a usable birth date the age as of today is worked out from it, both for the
+ * entity and for the hash; otherwise the stored or entered Age is used.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
@@ -40,6 +44,12 @@
 			entityObj.Address = reader.GetString("Address");			
 			entityObj.IDCard = reader.GetString("IDCard");			
 			entityObj.Age = reader.GetInt32("Age");			
+			// The column holds the age at the last save, so the birth date in IDCard goes first.
+			int age;
+			if (TryGetAgeFromIDCard(entityObj.IDCard, DateTime.Today, out age))
+			{
+				entityObj.Age = age;
+			}
 			entityObj.DriverNum = reader.GetString("DriverNum");			
 			entityObj.DriveAge = reader.GetString("DriveAge");			
 			entityObj.Guarantor = reader.GetString("Guarantor");			
@@ -57,7 +67,16 @@
 			hash.Add("Tel",entityObj.Tel);
 			hash.Add("Address",entityObj.Address);
 			hash.Add("IDCard",entityObj.IDCard);
-			hash.Add("Age",entityObj.Age);
+			// Store the same age that reading the record back today would give.
+			int age;
+			if (TryGetAgeFromIDCard(entityObj.IDCard, DateTime.Today, out age))
+			{
+				hash.Add("Age",age);
+			}
+			else
+			{
+				hash.Add("Age",entityObj.Age);
+			}
 			hash.Add("DriverNum",entityObj.DriverNum);
 			hash.Add("DriveAge",entityObj.DriveAge);
 			hash.Add("Guarantor",entityObj.Guarantor);
@@ -66,6 +85,43 @@
 		}
 		
 		
+		// Works out the age in completed years from the birth date inside an identity card number.
+		// Returns false when the number has no sensible birth date.
+		private static bool TryGetAgeFromIDCard(string idCard, DateTime today, out int age)
+		{
+			age = 0;
+			string number = idCard == null ? string.Empty : idCard.Trim();
+			string birthText;
+			if (number.Length == 18)
+			{
+				birthText = number.Substring(6, 8);
+			}
+			else if (number.Length == 15)
+			{
+				// The older, shorter form leaves out the century, which is taken as 19.
+				birthText = "19" + number.Substring(6, 6);
+			}
+			else
+			{
+				return false;
+			}
+
+			DateTime birthday;
+			if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+				|| birthday.Year < 1900 || birthday > today)
+			{
+				return false;
+			}
+
+			age = today.Year - birthday.Year;
+			if (birthday > today.AddYears(-age))
+			{
+				// This year's birthday is still to come.
+				age--;
+			}
+			return true;
+		}
+
 		public override Dictionary<string, string> GetColumnNameAlias()
 		{
 			 // No label is given for ID, matching the columns placed in the hash.
